Disposal of the runtime container is fragile once OnDisposing listeners do ordinary things. If a listener throws, unsubscribes itself or subscribes another, Dispose stops early: later listeners are skipped and the Unity container stays undisposed. Calling Dispose again repeats listeners that already ran. A listener that calls Dispose itself recurses without end.

Each subscription should run at most once, including any made during disposal. The container should be disposed even if listeners fail, and nested Dispose calls should simply return. Failures must still reach the caller afterwards: a single one unchanged, several together. If disposing the container fails, a later Dispose should retry that.

Dispose takes syncLock, checks isDisposed, walks disposeListeners with a foreach, then calls Dispose(true), suppresses the finalizer and finally sets isDisposed. That sequence is only correct when every listener returns normally, leaves the subscription list alone and never touches Dispose. None of those conditions is stated on the event, and each one is easy for an ordinary subscriber to break, so I treat this as one defect: the shutdown sequence trusts its listeners too much.

The throwing case is the plainest. Suppose the list holds A and B, and A throws an InvalidOperationException. Under the present lines the exception leaves the foreach at once, so B never runs, Dispose(true) is never reached and isDisposed stays false. The caller sees A's exception and probably assumes the shutdown is otherwise finished, while the container and whatever it holds are still alive.

The existing comment offers a second Dispose as the remedy, since a later call runs the whole sequence again. With A and B that does not help: A runs first again, throws again, and B is still not reached. If the order is B then A, B runs twice, which is wrong for a handler that flushes or releases something. Repeating everything is therefore either useless or harmful, depending on the order of subscription.

The second case needs no failing listener at all. A handler that unsubscribes itself when called is a common pattern, and here the remove accessor calls RemoveAll on the very list the foreach is enumerating. With A and B subscribed and A removing itself, the next step of the enumerator throws an InvalidOperationException about a modified collection. B and the container are skipped although nobody did anything unreasonable. Subscribing from within a listener fails in the same way.

The third case is re-entry. A C# lock is re-entrant for the thread that holds it, so syncLock keeps other threads out but not a listener that calls Dispose on the same container. isDisposed is still false at that point, so the nested call starts the foreach from the beginning, reaches the same listener and nests again until the stack overflows. That ends the process instead of producing an exception someone could handle.

Setting isDisposed at the top would stop the recursion, but it would also give up the retry when disposing the container itself fails, which the present comment deliberately keeps. I prefer a separate isDisposing flag that is true only while the work is under way and is reset in a finally. It is read and written only under syncLock, so the only code that can find it true is code running inside the disposal on the same thread. A second thread still waits for the lock and then sees the real outcome.

For the listeners I considered copying the list to an array and iterating over the copy. That cures the enumerator problem, but a listener that unsubscribes a later one would still see it called, and the copy says nothing about which handlers already ran. Taking each handler out of the list just before calling it solves both. Whatever remains in the list is exactly what has not run, and removals made on the way are respected.

Draining has a consequence worth choosing knowingly: a handler subscribed during disposal is also run, because the loop continues until the list is empty. I think that is the better reading, since otherwise it would sit there and never be called. The price is that a handler which re-subscribes itself on every call would keep the loop going. That is a contrived thing to do, and I do not want a limit that would silently drop a legitimate late subscriber.

Order and multiplicity stay as they are. Handlers are taken from index zero, so they run in subscription order, and only one entry leaves the list at a time, so a handler subscribed twice still runs twice. If it unsubscribes itself in its first call, the remove accessor drops the other copy too, which matches the comment there about removing every occurrence.

Since the list is now changed while disposal runs, the add and remove accessors need protection from a concurrent drain. Using syncLock for that would be a mistake: it is held for the whole disposal, so a listener waiting for another thread that is busy unsubscribing would deadlock. I lock on the list itself instead, only for the moment of adding, removing or taking an entry, and never while a handler is running.

Failures are collected, not swallowed. Each handler is called inside its own try, and so is the step that calls Dispose(true), so in the first example A's exception is recorded, B runs, the container is disposed and isDisposed becomes true. Only then does the exception reach the caller. A further Dispose does nothing, where today it would call A again. A failure in the container step leaves isDisposed false, so a later call tries that step again with the listeners already gone from the list.

What the caller catches matters for compatibility. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch for a specific type keeps working. With two or more there is no honest way to pick one, so they go into an AggregateException. Today only the first could ever surface because the rest never got to run, so the new shape appears only where several things really fail.

One detail affects the helper that takes the next handler. Nothing in the add accessor prevents a null entry, so returning null to mean an empty list could end the loop early and strand the handlers behind it. I use a bool result with an out parameter. A null entry then fails when invoked, as it does now, and is collected like any other failure. NordatoServices derives from this class, and its own cleanup probably sits in an override of Dispose(bool), so I keep that call and its position after the listeners.

Tests should pin the outcomes and not the mechanism. With a throwing A and a counting B, B should run once, Dispose should throw A's own exception, a registered disposable singleton should be disposed, and a second Dispose should neither throw nor raise either count. Separate cases should cover a listener that unsubscribes itself, one that subscribes another, one that calls Dispose, and two failing listeners surfacing together. A derived class whose Dispose(bool) throws once can show that the retry reaches that step without calling the listeners again.

@@ -3,12 +3,14 @@
  * AddTypes registers concrete types under themselves and all their interfaces as
  * container-controlled singletons. RegisterType and RegisterSingleton cover mapped and instance
  * registrations. After Lock, AddTypes quietly does nothing and RegisterSingleton throws. Dispose
- * runs the OnDisposing listeners under a lock and then disposes the Unity container.
+ * runs each OnDisposing listener once under a lock and then disposes the Unity container, even
+ * when a listener fails; the failures are thrown afterwards.
  */
 namespace Nordato.Runtime
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Unity;
     using Unity.Lifetime;
@@ -27,6 +29,11 @@
         private readonly UnityContainer container;
         private bool isDisposed;
         /// <summary>
+        /// True only while Dispose is doing its work, so that a listener calling Dispose again on
+        /// the same thread does not start the sequence anew. Guarded by syncLock.
+        /// </summary>
+        private bool isDisposing;
+        /// <summary>
         /// Set by Lock and never cleared. AddTypes and RegisterSingleton consult it; RegisterType
         /// does not.
         /// </summary>
@@ -34,11 +41,13 @@
 
         /// <summary>
         /// Serialises Dispose, so concurrent calls run the listeners and the container disposal at
-        /// most once.
+        /// most once, unless the container disposal fails and has to be tried again.
         /// </summary>
         private readonly object syncLock = new object();
         /// <summary>
-        /// Kept as a list so that remove can drop every copy of a handler.
+        /// Kept as a list so that remove can drop every copy of a handler. Dispose takes each
+        /// handler out before calling it, so what is left has not run yet. Access is guarded by
+        /// locking the list itself, and that lock is never held while a handler runs.
         /// </summary>
         private readonly List<EventHandler> disposeListeners = new List<EventHandler>();
 
@@ -66,14 +75,20 @@
         {
             add
             {
-                disposeListeners.Add(value);
+                lock (disposeListeners)
+                {
+                    disposeListeners.Add(value);
+                }
             }
 
             remove
             {
-                // Removes every occurrence of the handler, whereas an ordinary event removal drops
-                // only the last matching one.
-                disposeListeners.RemoveAll(n => n.Equals(value));
+                lock (disposeListeners)
+                {
+                    // Removes every occurrence of the handler, whereas an ordinary event removal
+                    // drops only the last matching one.
+                    disposeListeners.RemoveAll(n => n.Equals(value));
+                }
             }
         }
 
@@ -91,26 +106,98 @@
             return this.container.ResolveAll<T>();
         }
 
+        /// <summary>
+        /// Runs every listener once and then disposes the container, even when a listener throws.
+        /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
             lock (syncLock)
             {
-                if (!isDisposed)
+                if (isDisposed || isDisposing)
+                {
+                    return;
+                }
+
+                var failures = new List<Exception>();
+
+                this.isDisposing = true;
+                try
                 {
                     // Listeners run before the container is disposed, so they can still resolve
                     // services.
-                    foreach (var d in disposeListeners)
+                    this.RunDisposeListeners(failures);
+
+                    try
                     {
-                        d.Invoke(this, EventArgs.Empty);
+                        this.Dispose(true);
+                        GC.SuppressFinalize(this);
+
+                        // Set only after the container is disposed; if that throws, a later Dispose
+                        // tries it again without repeating the listeners.
+                        this.isDisposed = true;
                     }
-
-                    this.Dispose(true);
-                    GC.SuppressFinalize(this);
-
-                    // Set only after everything succeeds; if a listener or the container throws, a
-                    // later Dispose runs the whole sequence again.
-                    this.isDisposed = true;
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                finally
+                {
+                    this.isDisposing = false;
+                }
+
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners in subscription order until none is left, including those that are
+        /// subscribed meanwhile, and collects what they throw.
+        /// </summary>
+        private void RunDisposeListeners(List<Exception> failures)
+        {
+            EventHandler listener;
+            while (this.TryTakeListener(out listener))
+            {
+                try
+                {
+                    listener.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private bool TryTakeListener(out EventHandler listener)
+        {
+            lock (disposeListeners)
+            {
+                if (disposeListeners.Count == 0)
+                {
+                    listener = null;
+                    return false;
+                }
+
+                listener = disposeListeners[0];
+                disposeListeners.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several failures occurred while disposing the container", failures);
             }
         }
 
